An outbound command can only be answered through its event today. Every dialog that needs a reply before it can go on has to subscribe, pick the answer out of the callback, and later remember to unsubscribe. There is also no built-in way to give up when the main application never answers.

Outbound commands should offer a blocking way to send and get back the reply, with a time limit. The caller should be able to say which reply counts when a command sends several, such as progress followed by a final status. The existing event must keep firing for every reply exactly as it does now.

Right now `Command.Raise` is the single place where an incoming operation reaches a command. It copies `RaiseCommandEvent` into a local and invokes it with a new `CommandEventArgs`. `OutboundCommand` only has `Send`, which hands the command to `Pipe.Client.Send`. From what I know of the pipe, that stores the command under its id and writes the operation. When a reply with that id comes back, the pipe calls `command.Raise(operation)`. So the only consumer of a reply is whatever handler is attached to the event. The dialogs do exactly that: they attach handlers, read `args.Operation.Message.Ports` or `.Info` inside them, and detach with `oc.RaiseCommandEvent -= ...` afterwards.

That pattern is awkward for any step that logically needs "send, then use the answer". A worker thread that wants the port list has to build its own signalling around the event. Nothing stops it from waiting forever if the main application never replies. I want the command itself to offer that wait, because it is the only object that sees every reply.

My plan is a protected virtual hook, `OnReceived`, on `Command`. `Raise` calls it before it fires the event. The base implementation does nothing, so `InboundCommand` behaves exactly as before. `OutboundCommand` overrides the hook. While a wait is armed, it checks each operation against the caller's condition and keeps the first match. It then pulses a private lock object.

The public surface is `SendAndWait(TimeSpan timeout)` and `SendAndWait(TimeSpan timeout, Func<Operation, bool> isAwaited)`. The first overload accepts the first reply of any kind. Both return the matching `Operation`, or null when the timeout passes first. A caller still gets `Message.Ports`, `Message.Info` and the rest from the returned operation, just as it does from `args.Operation` in a handler.

I considered subscribing to `RaiseCommandEvent` from inside `SendAndWait` instead of adding a hook. That would also work, but it would make the wait visible as an extra handler, and it depends on the caller's own handlers not throwing first. The hook runs before the event, so the waiting thread is released even if a dialog handler misbehaves. I also considered a `ManualResetEvent` per command. `Monitor.Wait`/`PulseAll` on a private object avoids allocating and disposing a kernel handle on every command, and the state it guards is only two fields anyway.

The ordering inside `SendAndWait` matters. The condition is stored under the lock before `Send` is called, so a reply that arrives immediately cannot slip past unobserved. The wait loop recomputes the remaining time from a deadline, because `Monitor.Wait` may return early when other threads pulse. After a false return from `Monitor.Wait` I still return whatever `_reply` holds. A reply can be stored in the window between the timeout and the lock being reacquired, and it should not be thrown away. A `finally` block clears both fields, so the command can be waited on again later, also when `Send` throws. Once a match is stored, later replies are ignored by the hook until the next wait. They still raise the event as before.

There are edge cases. Two overlapping waits on the same instance would overwrite each other's condition, so the second one throws `InvalidOperationException` rather than silently stealing the reply. The condition and the hook run on the thread that delivers replies, so the condition has to be cheap and must not throw. Otherwise the exception would surface in the pipe's reader, not in the caller. For the same reason, `SendAndWait` must never be called from that delivery thread; it would wait on itself until the timeout. The timeout has to be finite, since the deadline is computed as `DateTime.UtcNow + timeout`. I will say both in the doc comment. Nothing outside the file has to change: `Raise` keeps its signature, `Send` is untouched, and the summary on `OutboundCommand` stays true because every reply still raises `RaiseCommandEvent`. The only new import is `System.Threading` for `Monitor`.

Take a `GetPortsCommand` for a device label. Today, after `Send()`, the caller returns at once with nothing in hand; the ports show up later in a handler's `args.Operation.Message.Ports`. With `SendAndWait(TimeSpan.FromSeconds(5))`, the call returns that same reply operation as soon as it arrives. Any attached handler still runs for it. If nothing comes back within five seconds, the call returns null and the armed state is cleared. Take a transfer-style command that first sends progress and then a status. With a condition such as `op => op.Message.Get("status") != null`, the progress replies pass through to the event and are skipped by the wait. The first operation carrying a status is returned, assuming `Get` yields null for a missing key, which still has to be checked.

A test should pin down several things. A reply raised right after `Send` is returned and also fires the event once. A reply that fails the condition is not returned but still fires the event. A timeout returns null and leaves the command usable for a second `SendAndWait`. A second concurrent wait on the same command throws. It should also check that `InboundCommand`, which uses the empty base hook, raises its event unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace DRASAFEN.NamedPipes
 {
@@ -33,9 +34,17 @@
 
         internal void Raise(Operation operation)
         {
+            OnReceived(operation);
             EventHandler<CommandEventArgs> handler = RaiseCommandEvent;
             if (handler != null)
                 handler(this, new CommandEventArgs(operation));
+        }
+
+        /// <summary>
+        /// Called for every operation that reaches this command, just before RaiseCommandEvent.
+        /// </summary>
+        protected virtual void OnReceived(Operation operation)
+        {
         }
     }
 
@@ -44,12 +53,76 @@
     /// </summary>
     public class OutboundCommand : Command
     {
+        private readonly object _replyLock = new object();
+        private Func<Operation, bool> _awaited;
+        private Operation _reply;
+
         /// <param name="target">The device label, or "DRASAFEN" for the main application.</param>
         public OutboundCommand(string target) : base(target) { }
 
         public void Send()
         {
             Pipe.Client.Send(this);
+        }
+
+        /// <summary>
+        /// Sends the command and blocks until the first reply arrives or the timeout passes.
+        /// </summary>
+        /// <returns>The reply, or null on timeout.</returns>
+        public Operation SendAndWait(TimeSpan timeout)
+        {
+            return SendAndWait(timeout, null);
+        }
+
+        /// <summary>
+        /// Sends the command and blocks until a reply for which isAwaited returns true arrives,
+        /// or the (finite) timeout passes. RaiseCommandEvent is still raised for every reply.
+        /// isAwaited runs on the thread that delivers replies; never wait on that thread.
+        /// </summary>
+        /// <returns>The awaited reply, or null on timeout.</returns>
+        public Operation SendAndWait(TimeSpan timeout, Func<Operation, bool> isAwaited)
+        {
+            lock (_replyLock)
+            {
+                if (_awaited != null)
+                    throw new InvalidOperationException("A reply to this command is already awaited.");
+                _awaited = isAwaited ?? (op => true);
+                _reply = null;
+            }
+            try
+            {
+                Send();
+                lock (_replyLock)
+                {
+                    DateTime deadline = DateTime.UtcNow + timeout;
+                    while (_reply == null)
+                    {
+                        TimeSpan left = deadline - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero || !Monitor.Wait(_replyLock, left))
+                            break;
+                    }
+                    return _reply;
+                }
+            }
+            finally
+            {
+                lock (_replyLock)
+                {
+                    _awaited = null;
+                    _reply = null;
+                }
+            }
+        }
+
+        protected override void OnReceived(Operation operation)
+        {
+            lock (_replyLock)
+            {
+                if (_awaited == null || _reply != null || !_awaited(operation))
+                    return;
+                _reply = operation;
+                Monitor.PulseAll(_replyLock);
+            }
         }
     }
 
